When a restore reply carries a res or stat number too large or too small for an int, the value we read back is wrong. The upper bits vanish, so 4294967296 arrives as 0 and 2147483648 arrives as a negative number. Whoever inspects the result sees an ordinary-looking code with no hint that it was mangled, and a non-zero code can even pass for zero. Out-of-range numbers should instead come back as the nearest value an int can hold, keeping their sign. Numbers that already fit must read exactly as today, and such a reply must still yield an object.

DeserializeJsonData reads res and stat as Long nodes and then narrows each with a plain int cast. In an unchecked context that cast keeps only the low 32 bits, and the comment beside res already admits it. The bounds handed to Verify for res are double.MinValue and double.MaxValue, so nothing in that call asks for a number that fits the field. A wide number therefore reaches the cast, and whatever its low half happens to be becomes the result. The stat assignment uses the same cast, so it has the same defect.

The damage is worse than lost precision, because the outcome looks legitimate. With res at 4294967296 the present cast gives 0, which is also the default for a rejected field and probably what callers read as success. With 4294967297 it gives 1, an unrelated code. With 2147483648 it gives -2147483648, so the sign flips as well, and -2147483649 flips the other way to 2147483647. SimSeqHttpRequestRestore takes its result straight from DeserializeJsonData, so it receives these numbers with no way of telling that they were altered.

The tempting fix is to hand Verify the int limits in place of the double ones. I would rather not. The summary says a field whose node Verify rejects keeps its default, so if Verify rejects on range, as it probably does, an oversized res would end up as 0. For 4294967296 that is exactly the wrong answer we get now, and for 4294967297 it would turn a non-zero code into zero, which is a step backwards. It would also make the fix depend on how Verify treats its bounds, which I would still have to check.

A checked cast is the other obvious candidate, but it throws OverflowException and costs the caller the entire reply over one number. That goes against the documented intent that a partial reply still yields an object. Making the fields long would keep the exact value, yet it changes the type that other code reads from SimJsonRestore, which is a lot of reach for this problem. Clamping to the int limits stays inside the serializer: a non-zero number stays non-zero, a positive one stays positive, and a negative one stays negative.

So I put the narrowing into one small private helper, ClampToInt, which takes the long, compares it with int.MaxValue and int.MinValue, and casts only when the value lies between them or equals one of them. Both res and stat go through it, so the two fields cannot drift apart. Under it 4294967296 reads as 2147483647 rather than 0, and -2147483649 reads as -2147483648 rather than a positive number. Because the cast runs only on values that fit, the result no longer depends on whether the project is compiled with overflow checking.

One consequence deserves saying openly. If a server ever sends a negative code in unsigned form, such as 4294967295, the old cast happens to turn it into -1, while the clamp gives 2147483647. I think that is right, since the JSON number really is positive and guessing at a wrapped encoding is not this code's business, but it is a visible difference. Clamping also loses the exact number, so two different oversized codes become indistinguishable; the summary comment should state the rule so that nobody takes the limit for a code the server sent.

A test should pin the edges for both fields: 2147483647 and -2147483648 come back untouched, while one step beyond each returns that same limit. It should include 4294967296, since that is the value that collapses to 0 today, and a small ordinary code such as 7, which must read as 7 before and after. It is also worth asserting that an oversized res leaves msg in the same reply readable, because the msg read follows straight after and nothing about the clamp should interrupt it.

@@ -20,15 +20,16 @@
 		/// <summary>
 		/// A field whose node Verify rejects keeps its default, 0 or string.Empty. So a partial
 		/// reply still yields an object rather than null.
+		/// A res or stat outside the range of int is set to the nearest int limit, so
+		/// int.MaxValue or int.MinValue there can stand for a larger number in the reply.
 		/// </summary>
 		public static Simulation.SimJsonRestore DeserializeJsonData(SysJsonData __jsonData) {
 			Simulation.SimJsonRestore serializeObject = new Simulation.SimJsonRestore();
 			SysJsonData jsonData;
 			jsonData = __jsonData.Pickout("res");
 			if( SysJsonUtil.Verify("SimJsonRestore.res", ref jsonData, SysJsonType.Long, true, double.MinValue, double.MaxValue, null) ) {
-				// The int cast drops the upper bits of the long in an unchecked context, for
-				// example 4294967296 becomes 0.
-				serializeObject.res = (int)jsonData.GetLong();
+				// A plain int cast could turn a non-zero code into 0, for example 4294967296.
+				serializeObject.res = ClampToInt(jsonData.GetLong());
 			}
 			jsonData = __jsonData.Pickout("msg");
 			if( SysJsonUtil.Verify("SimJsonRestore.msg", ref jsonData, SysJsonType.String, false, double.MinValue, double.MaxValue, null) ) {
@@ -36,7 +37,7 @@
 			}
 			jsonData = __jsonData.Pickout("stat");
 			if( SysJsonUtil.Verify("SimJsonRestore.stat", ref jsonData, SysJsonType.Long, false, double.MinValue, double.MaxValue, null) ) {
-				serializeObject.stat = (int)jsonData.GetLong();
+				serializeObject.stat = ClampToInt(jsonData.GetLong());
 			}
 			jsonData = __jsonData.Pickout("account");
 			if( SysJsonUtil.Verify("SimJsonRestore.account", ref jsonData, SysJsonType.String, true, double.MinValue, double.MaxValue, null) ) {
@@ -51,6 +52,20 @@
 			SysJsonUtil.VerifyEmptyObject("SimJsonRestore", __jsonData);
 			return serializeObject;
 		}
+		/// <summary>
+		/// Narrows a JSON number to int. A value that fits is returned unchanged; any other
+		/// becomes the nearest int limit, which keeps its sign and never yields 0.
+		/// </summary>
+		private static int ClampToInt(long __value) {
+			if( __value > int.MaxValue ) {
+				return int.MaxValue;
+			}
+			if( __value < int.MinValue ) {
+				return int.MinValue;
+			}
+			// The value is within range here, so the cast loses nothing.
+			return (int)__value;
+		}
 		public static SysJsonData SerializeJsonData(Simulation.SimJsonRestore __data) {
 			SysJsonData data = SysJsonData.CreateDictionary();
 			// Numbers are widened to long to match the Long type checked on read. msg, account and
